Click or tap triggers can fire their results any number of times. A lever, pickup or door that should work once, or only a few times, runs its results again on every later click. A trigger restored from saved state on level load can also be clicked again, which replays results that already happened. Designers need a per-trigger limit on successful activations, where zero keeps today's unlimited behaviour. Listeners need a signal when the limit is reached, and scripts need a way to re-arm the trigger. The saved-state format must stay as it is.

Today `Activate` checks whether any requirement in `_interactionRequirements` is unmet. If one is, it runs every fallback and returns. If none is, it runs every result through `Execute`, saves the persistence flag when `_persistentResults` is set, and invokes `OnActivated`. Nothing records how often that success path has run. A second or fiftieth click on a trigger whose requirements are still met runs the results again and writes the same flag again.

`Start` has the same gap. When the saved flag for this scene and path is set, it replays the results through `ExecuteImmediately` and fires `OnActivated`. The trigger is then fully live again, so the next click runs `Execute` on results that the replay has already applied. For anything meant to happen once, such as opening a door, collecting an item or spending a consumable, that is wrong. Today the only workaround is an extra requirement component that tracks use, which is clumsy and easy to forget.

I want a serialized integer, `_maxActivations`, where zero means no limit. Zero is also the default, so every existing trigger, and the level test that only sets `_persistentResults`, behaves exactly as before. A private `_activationCount` counts successful activations. `IsExhausted` is true only when the limit is positive and the count has reached it. I mark the field `[Min(0)]` so the inspector cannot go negative. The tooltip states that zero means unlimited, because the field's meaning depends on that convention.

The guard goes at the very top of `Activate`, before the requirement check. An exhausted trigger should do nothing at all. Running fallbacks there would be misleading, since fallbacks describe "you cannot do this yet", not "this is used up". It logs a short message naming the limit, in the same shape as the existing "requirements are not met" log, and returns. The comment about `Exists` on an empty list says a trigger with no requirements "always goes ahead", which stops being true, so I amend it to mention the limit.

Only the success path counts. The increment goes after the results and the persistence save, just before `OnActivated.Invoke()`, so listeners of `OnActivated` already see the new `ActivationCount`. A click that fails requirements and runs fallbacks does not consume an activation. That is the behaviour a designer expects from "may succeed N times".

For the restore path, the saved flag only says the trigger succeeded at least once. It does not say how many times. I must not change what `SetLevelObjectState` stores, because saved profiles depend on it. So on replay I set `_activationCount` to 1. With `_maxActivations` at 1, a restored door is exhausted and ignores clicks, which is the main case this feature serves. With a larger limit, a reloaded trigger will have `limit - 1` uses left, even if it had been used more often before the reload. That is a known approximation, and I state it in a comment next to the assignment instead of inventing a new stored counter. Setting the count rather than incrementing it is deliberate, since `Start` runs once and the replay represents one recorded success.

I considered a plain boolean "once only" option instead of a count. A count covers that case (limit 1) and also covers multi-use objects, and it costs no more code. I also considered hooking `BlockRaycast` so exhausted triggers stop intercepting clicks. The input module probably picks triggers with `GetComponentInParent<ClickOrTapTrigger>()` on raycast hits, and how it treats `BlockRaycast` still has to be checked. Changing raycast behaviour from here would quietly alter what sits under an exhausted trigger, which is a separate decision. An exhausted trigger therefore keeps being hit exactly as today and simply does nothing.

Listeners need to know when the trigger becomes used up, for example to dim a highlight or swap a sprite. I add a public `UnityEvent` named `OnExhausted`, which needs `UnityEngine.Events` imported. A small private helper, `RaiseExhaustedIfReached`, invokes it when `IsExhausted` holds. It is called right after `OnActivated` on both the live success path and the restore path, so listeners see "activated" before "exhausted". Because the guard stops further activations once the limit is reached, the event fires once per exhaustion on the live path, not on every blocked click. On restore with limit 1, it fires during `Start`, so listeners can put the object into its used-up look on load.

Scripts sometimes need to re-arm a trigger, for instance a puzzle reset. I add a public `ResetActivations` that sets the count back to zero. It deliberately leaves the saved persistence flag alone. Clearing saved state is the profile service's job, and the flag only drives the replay on load anyway. After a reset and a reload, the count again starts at 1 from the flag.

Example one: a trigger with `_maxActivations = 0`, no requirements and one result. Today three clicks run `Execute` three times and fire `OnActivated` three times. After the change, the same happens. `IsExhausted` is always false because the limit is not positive, and `OnExhausted` never fires.

Example two: `_maxActivations = 1` with `_persistentResults` set. Today the first click runs `Execute`, saves the flag and fires `OnActivated`, and a second click does all of that again. After the change, the first click brings the count to 1, fires `OnActivated` and then `OnExhausted`. The second click logs that the limit of 1 is reached and returns without running results or fallbacks. After a reload, `Start` replays through `ExecuteImmediately`, sets the count to 1 and fires both events. A click then again only logs.

Tests should pin a few things down. Zero keeps unlimited success. A limit of 2 allows exactly two executions, and a third click runs neither results nor fallbacks. A failed-requirement click does not consume the limit. `OnExhausted` fires exactly once when the limit is reached. A persistent trigger restored in `Start` with limit 1 ignores the next click. `ResetActivations` lets it succeed again. The existing level test that only sets `_persistentResults` through reflection keeps working, since nothing it touches is renamed and the new field defaults to zero. The header comment gets a sentence describing the limit and the restore counting, so it stays accurate.

@@ -4,7 +4,9 @@
  * requirements, results and fallbacks from this object's components, keeping only those whose
  * layer fits this trigger. With _persistentResults, a successful activation records a flag keyed
  * by the current scene name and transform.GetPath(). On a later load, Start replays every result
- * through ExecuteImmediately when that flag is set.
+ * through ExecuteImmediately when that flag is set, and the restored state counts as one
+ * successful activation. With _maxActivations above zero, the trigger ignores Activate once it
+ * has succeeded that many times and raises OnExhausted when it reaches the limit.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using _Project._Scripts.Gameplay.ActivationFallbacks;
 using _Project._Scripts.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 
 namespace _Project._Scripts.Gameplay.ActivationTriggers
@@ -25,15 +28,33 @@
         public bool TriggerOnMouseDown;
 
         [SerializeField] private bool _persistentResults;
+
+        [Tooltip("How many times the trigger may succeed. Zero means no limit.")]
+        [SerializeField] [Min(0)] private int _maxActivations;
+
+        public UnityEvent OnExhausted = new UnityEvent();
         
         public TriggerLayer TriggerLayer => _triggerLayer;
+
+        public int ActivationCount => _activationCount;
+
+        public bool IsExhausted => _maxActivations > 0 && _activationCount >= _maxActivations;
         
         private List<AbstractActivationFallback> _fallbacks;
+
+        private int _activationCount;
         
         public void Activate()
         {
+            // Once the limit is reached neither results nor fallbacks run.
+            if (IsExhausted)
+            {
+                Debug.Log($"{gameObject.name}: clicked received, but the activation limit of {_maxActivations} is reached.");
+                return;
+            }
+
             // Exists on an empty list is false, so a trigger with no requirements always goes
-            // ahead.
+            // ahead unless its activation limit is reached.
             if (_interactionRequirements.Exists(r => !r.IsMet))
             {
                 Debug.Log($"{gameObject.name}: clicked received, but some requirements are not met.");
@@ -76,7 +97,16 @@
                 gm.ProfileService.SetLevelObjectState(gm.SceneService.CurrentSceneName, path);
             }
 
+            // Only the success path counts towards the limit; fallback runs do not.
+            _activationCount++;
             OnActivated.Invoke();
+            RaiseExhaustedIfReached();
+        }
+
+        public void ResetActivations()
+        {
+            // The saved persistence flag is left as it is; only the in-memory count is cleared.
+            _activationCount = 0;
         }
 
         private void Awake()
@@ -113,10 +143,21 @@
                     }
                 });
             
+                // The saved flag only says the trigger succeeded at least once, so a restored
+                // trigger counts as one activation towards _maxActivations.
+                _activationCount = 1;
+
                 // OnActivated fires on replay too, so listeners treat a restored trigger as
                 // activated.
                 OnActivated.Invoke();
+                RaiseExhaustedIfReached();
             }
+        }
+
+        private void RaiseExhaustedIfReached()
+        {
+            if (IsExhausted)
+                OnExhausted.Invoke();
         }
     }
 }
